When a file manager or report manager call throws partway through a converter operation, the converter stays subscribed to that manager, and whatever errors the manager had gathered never reach the converter. The converter can be used again afterwards, so later operations run with a leftover subscription and may relay the manager's progress more than once. Make every load, validate, list, save and report step detach and hand over its errors however the call ends. The exception must still reach the caller, and return values, step order and progress windows must stay as they are for calls that don't throw.

Every operation that hands work to the file manager repeats the same sequence by hand: set a progress range, Subscribe, call the manager, UnSubscribe, then AddErrors. I count eleven copies around FileManager and one more around reportManager. In all of them the last two calls are plain statements after the manager call, so they run only if that call returns.

That is the cause of the problem. If FileManager.LoadInputFile throws, control leaves the block straight after Subscribe. UnSubscribe is skipped and so is AddErrors. The exception reaches the caller, which is right, but the converter is left attached to the manager and its own error list lacks anything the manager recorded before it failed.

This matters because neither object is finished at that point. The rule editors take their file manager from the converter's FileManager, and the mapping view model keeps a Converter between actions, so a caller that catches the exception probably carries on with the same pair. The leftover subscription then outlives the operation that made it.

Take an input path for which the manager throws, followed by a second call with a good file. Under the present lines the first call subscribes once and never unsubscribes. The second call subscribes again, so two subscriptions are active during the load, and its single UnSubscribe probably removes only one. One remains for good, assuming Subscribe attaches ordinary event handlers, which still has to be checked in the progress base class. The visible effect would be the manager's progress being relayed twice.

With the new lines, the first call subscribes, throws, and detaches on the way out. The second call starts with no subscription, adds one and removes it. The count is back to zero after each call, whether or not it succeeded, and the errors gathered before the throw are in the converter's list when the caller catches the exception.

I could put a try/finally into each of the eleven places, but that makes the repetition worse and leaves the next step someone writes free to forget it. The sequence never varies apart from the two range numbers and the call itself, so it belongs in one private method, RunFileManagerStep, which takes the window and a delegate. It is generic because GetConversionTemplateList gets a sequence back while the other calls give a bool, and type inference means neither kind of caller has to spell the type out.

Within that method the order stays what each copy does today: SetRange, Subscribe, the call, UnSubscribe, AddErrors. I keep Subscribe outside the try, since there is nothing to detach until it has succeeded. UnSubscribe comes first in the finally block, so detaching does not depend on the error handover. The return value is computed before the finally block runs, so the result of a normal call is untouched.

I don't want a catch. Turning an exception into a false result with an error message would be a different contract, and callers that handle exceptions today would stop seeing them. A finally block lets the original exception through unchanged. The one caveat is that if AddErrors itself threw during cleanup, its exception would replace the first one. It probably only copies entries between lists, so I accept that.

The report step is the only one that uses reportManager, and it keeps its own try/finally in GenerateReport. Making the shared method accept either manager would mean naming whatever parameter type Subscribe and AddErrors have in common, or passing in extra delegates, and one caller doesn't justify that. The result variable has to be declared before the try so that the logging and the return after it can still read it, and the compiler accepts this because the assignment is the last thing the try does.

ReloadFiles benefits most. It has four near-identical blocks, each guarded by result && reload, so that a failed load stops the ones after it. Once each load is a single expression, one guard and a chain of && say the same thing. Suppose reload is true, the input load returns true and the default load returns false. Today result becomes false after the 5 to 20 window and the last two blocks are skipped. In the chain, && stops after the second call, so the ranges 20 to 35 and 35 to 50 are never set and result is false. With reload false, none of the four loads runs in either form.

The delegates also need care over when their arguments are read. In the present blocks FileManager.InputFilePath and ConversionTemplate.FilePath are evaluated after Subscribe, immediately before the load. Because they sit inside the lambdas, they are still read at that moment and not when the chain begins. That matters for the later loads, which may depend on state the earlier ones have just changed. The output file is still reloaded from DefaultFilePath, and the comment saying so stays with the chain.

LoadDefaultFile keeps its two separate steps, 0 to 50 and 50 to 100, with the success check between them. If the second step throws, the converter now detaches from it just as it does from the first. The comments explaining the bracketing move from GetConversionTemplateList to the shared method, where the bracketing now happens, and the file header gains a sentence stating the guarantee.

I am deliberately leaving one neighbouring behaviour alone. In the load and validate methods, OnOperationCompleted is called after the manager step, so an exception still skips the completed event. Changing that would alter which events listeners receive, and that deserves its own decision. The new lines neither fix it nor make it worse.

Tests should concentrate on the throwing path. With a file that makes a manager call throw, I would check that the same exception comes out, that errors recorded before the throw are readable on the converter, and that a following successful load relays each progress notification once. A second group should pin down what must not move: the reload windows 0 to 5, 5 to 20, 20 to 35 and 35 to 50 in that order, the stop at the first failed load, and the two halves of LoadDefaultFile. A failing report write deserves a case of its own, because that step has separate cleanup code.

@@ -5,7 +5,8 @@
  * to the shared SettingFileManager or ReportManager, and gather their errors into this object. A
  * single static lock serialises these operations across every Converter instance. Progress is
  * reported through the OperationProgress base, with each step confined to a sub-range of 0 to 100
- * by SetRange.
+ * by SetRange. The converter listens to a manager only for the duration of one call and always
+ * takes over that manager's errors afterwards, even when the call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -155,16 +156,9 @@
                 ClearErrors();
 
                 var result = CheckSettings();
-                SetRange(0, 100);
-
-                // Subscribe and UnSubscribe bracket the file manager call so that this object
-                // listens to it only while the call runs. AddErrors then adds the manager's errors
-                // to this converter's own list.
-                Subscribe(FileManager);
-                var value = FileManager.GetConversionTemplateList();
-                UnSubscribe(FileManager);
-
-                AddErrors(FileManager);
+
+                // Runs whatever the settings check returned; result is only used for the log below.
+                var value = RunFileManagerStep(0, 100, () => FileManager.GetConversionTemplateList());
 
                 stopwatch.Stop();
                 Loggers.MethodErrorsInfo(nameof(Converter), nameof(GetConversionTemplateList), this);
@@ -214,13 +208,7 @@
                 {
                     // Gives the whole load the full 0 to 100 progress window because it is the
                     // only step.
-                    SetRange(0, 100);
-
-                    Subscribe(FileManager);
-                    result = FileManager.LoadInputFile(filePath);
-                    UnSubscribe(FileManager);
-
-                    AddErrors(FileManager);
+                    result = RunFileManagerStep(0, 100, () => FileManager.LoadInputFile(filePath));
                 }
 
                 OnOperationCompleted(new OperationCompletedEventArgs(Resources.LoadingSettingFileCompleted, filePath));
@@ -262,26 +250,14 @@
 
                 if (result)
                 {
-                    SetRange(0, 50);
-
-                    Subscribe(FileManager);
-                    result = FileManager.LoadDefaultFile(filePath);
-                    UnSubscribe(FileManager);
-
-                    AddErrors(FileManager);
+                    result = RunFileManagerStep(0, 50, () => FileManager.LoadDefaultFile(filePath));
                 }
 
                 // The output load runs only if the settings, the path and the default load all
                 // succeeded. A failure therefore stops progress at or below 50.
                 if (result)
                 {
-                    SetRange(50, 100);
-
-                    Subscribe(FileManager);
-                    result = FileManager.LoadOutputFile(filePath);
-                    UnSubscribe(FileManager);
-
-                    AddErrors(FileManager);
+                    result = RunFileManagerStep(50, 100, () => FileManager.LoadOutputFile(filePath));
                 }
 
                 OnOperationCompleted(new OperationCompletedEventArgs(Resources.LoadingSettingFileCompleted, filePath));
@@ -313,13 +289,7 @@
             {
                 ClearErrors();
 
-                SetRange(0, 100);
-
-                Subscribe(FileManager);
-                var result = FileManager.ValidateConversionTemplate(filePath);
-                UnSubscribe(FileManager);
-
-                AddErrors(FileManager);
+                var result = RunFileManagerStep(0, 100, () => FileManager.ValidateConversionTemplate(filePath));
 
                 OnOperationCompleted(new OperationCompletedEventArgs(Resources.ValidatingConversionTemplateCompleted, filePath));
 
@@ -364,13 +334,7 @@
 
                 if (result)
                 {
-                    SetRange(0, 100);
-
-                    Subscribe(FileManager);
-                    result = FileManager.LoadConversionTemplate(filePath);
-                    UnSubscribe(FileManager);
-
-                    AddErrors(FileManager);
+                    result = RunFileManagerStep(0, 100, () => FileManager.LoadConversionTemplate(filePath));
                 }
 
                 OnOperationCompleted(new OperationCompletedEventArgs(Resources.LoadingConversionTemplateCompleted, filePath));
@@ -473,54 +437,18 @@
                 result = PreReloadCheck(reload);
             }
 
-            // Reload order is input file, default file, output file, then template. Each load runs
-            // only if every earlier load succeeded.
+            // Reload order is input file, default file, output file, then template. The && chain
+            // stops at the first failure, so each load runs only if every earlier load succeeded.
             if (result && reload)
             {
-                SetRange(0, 5);
-
-                Subscribe(FileManager);
-                result = FileManager.LoadInputFile(FileManager.InputFilePath);
-                UnSubscribe(FileManager);
-
-                AddErrors(FileManager);
-            }
-
-            if (result && reload)
-            {
-                SetRange(5, 20);
-
-                Subscribe(FileManager);
-                result = FileManager.LoadDefaultFile(FileManager.DefaultFilePath);
-                UnSubscribe(FileManager);
-
-                AddErrors(FileManager);
-            }
-
-            if (result && reload)
-            {
-                SetRange(20, 35);
-
-                Subscribe(FileManager);
                 // The output file is reloaded from DefaultFilePath, the same path LoadDefaultFile
-                // uses for both of its loads.
-                result = FileManager.LoadOutputFile(FileManager.DefaultFilePath);
-                UnSubscribe(FileManager);
-
-                AddErrors(FileManager);
-            }
-
-            if (result && reload)
-            {
-                SetRange(35, 50);
-
-                Subscribe(FileManager);
-                // Uses the template's own recorded path, so the template that was last loaded is
-                // read again.
-                result = FileManager.LoadConversionTemplate(ConversionTemplate.FilePath);
-                UnSubscribe(FileManager);
-
-                AddErrors(FileManager);
+                // uses for both of its loads. The template uses its own recorded path, so the
+                // template that was last loaded is read again. Each path is read inside its
+                // lambda, just before the load that needs it.
+                result = RunFileManagerStep(0, 5, () => FileManager.LoadInputFile(FileManager.InputFilePath))
+                         && RunFileManagerStep(5, 20, () => FileManager.LoadDefaultFile(FileManager.DefaultFilePath))
+                         && RunFileManagerStep(20, 35, () => FileManager.LoadOutputFile(FileManager.DefaultFilePath))
+                         && RunFileManagerStep(35, 50, () => FileManager.LoadConversionTemplate(ConversionTemplate.FilePath));
             }
 
             // Compatibility is checked only after all loads succeeded, because it reads the loaded
@@ -535,6 +463,32 @@
             Loggers.MethodExecutionTimeDebug(nameof(Converter), nameof(ReloadFiles), stopwatch.Elapsed);
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs one file manager call within the given progress window and returns its result. An
+        /// exception from the call still reaches the caller, but only after this converter has
+        /// detached from the manager and taken over its errors.
+        /// </summary>
+        private T RunFileManagerStep<T>(int rangeStart, int rangeEnd, Func<T> step)
+        {
+            SetRange(rangeStart, rangeEnd);
+
+            // Subscribe and UnSubscribe bracket the call so that this object listens to the file
+            // manager only while the call runs.
+            Subscribe(FileManager);
+
+            try
+            {
+                return step();
+            }
+            finally
+            {
+                // Detaching comes first, so it does not depend on the error handover. AddErrors
+                // then adds the manager's errors to this converter's own list.
+                UnSubscribe(FileManager);
+                AddErrors(FileManager);
+            }
         }
 
         /// <summary>
@@ -750,13 +704,7 @@
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
-            SetRange(80, 90);
-
-            Subscribe(FileManager);
-            var result = FileManager.SaveOutputFile(filePath);
-            UnSubscribe(FileManager);
-
-            AddErrors(FileManager);
+            var result = RunFileManagerStep(80, 90, () => FileManager.SaveOutputFile(filePath));
 
             stopwatch.Stop();
             Loggers.MethodCompletedInfo(nameof(Converter), nameof(SaveOutputFile), result);
@@ -778,13 +726,23 @@
 
             SetRange(90, 100);
 
+            bool result;
+
             Subscribe(reportManager);
-            // Passes this converter so the report can draw on its state, such as its collected
-            // errors and loaded template.
-            var result = reportManager.GenerateReport(filePath, this);
-            UnSubscribe(reportManager);
-
-            AddErrors(reportManager);
+
+            try
+            {
+                // Passes this converter so the report can draw on its state, such as its collected
+                // errors and loaded template.
+                result = reportManager.GenerateReport(filePath, this);
+            }
+            finally
+            {
+                // Same guarantee as RunFileManagerStep, for the only step that uses the report
+                // manager.
+                UnSubscribe(reportManager);
+                AddErrors(reportManager);
+            }
 
             stopwatch.Stop();
             Loggers.MethodCompletedInfo(nameof(Converter), nameof(GenerateReport), result);
